Theme images stored on the kiosk can get stuck. If a download is cut short while being written, the incomplete file is treated as a good copy from then on, and loading the theme keeps failing until someone deletes it by hand. Loaded images also keep their files open, which gets in the way of replacing them. A stored image that cannot be read should be fetched again, an incomplete or unreadable download should never be kept as the stored copy, and a loaded image should not hold its file open. Images should look the same as today.

The local copy of a theme image is trusted on one condition only: LoadImage asks File.Exists for localPath, and if the answer is yes it calls GetImage and never considers the server. Existence says nothing about content, so a file that is empty or broken is preferred over a good image that the server could still supply.

Such a file is easy to produce, because GetImageFromServer opens a FileStream with FileMode.Create directly on the final path and then writes the bytes. From the moment the stream opens, a file of that name exists with no content. If the process dies, the machine loses power or the disk fills before the write ends, what remains has the right name and the wrong content, and the next load accepts it.

Take a background whose local file is left at 0 bytes. Under the present lines File.Exists returns true, GetImage runs new Bitmap(path, true), and GDI+ rejects the content with an ArgumentException. Nothing in LoadImage catches it, so it leaves through LoadTheme, which the login code form calls with the theme id. The next attempt meets the same file and fails the same way. The server branch, which would cure it, is never reached.

With the new lines the same 0-byte file gives an empty array from File.ReadAllBytes, the Bitmap constructor throws the same ArgumentException, and GetCachedImage turns that into null. LoadImage then takes the path it already has for a missing file: it works out the directory and the server path, fetches the bytes, stores them and sets the image. One load is enough to repair the kiosk.

I put the catch in a small private method and not in GetImage itself. GetImage is public and today returns null for a missing file but throws for an unreadable one, and other callers may tell those two apart. Only the code that has a server to fall back on should treat both as "no usable copy", so GetCachedImage does that and GetImage keeps its contract.

The catch is deliberately narrow. ArgumentException is what the Bitmap constructor raises for content it cannot recognise, and ExternalException is how GDI+ reports a generic failure, which can surface when a half-good source is drawn to the window size. I do not want to catch everything, since a permission problem on the file is not cured by downloading the image again and should still be seen.

Recovery alone is not sufficient, though. Some formats tolerate truncation: a JPEG with a sound header and a missing tail may well open and simply show a blank lower part. No exception is raised, so GetCachedImage would accept it. The stronger protection is that an incomplete file never gets the final name, which is why the write goes to a neighbouring name with a .part ending first and is moved into place when the stream has been closed.

File.Move refuses to overwrite, and after a damaged copy has been found the old file may still sit at localPath. ThemeUtil.ClearOldFile probably removes it, but I have to check its rules and prefer not to depend on them, so SaveLocalCopy deletes localPath itself just before the move. File.Delete is silent when the file is absent, so the ordinary first download is unaffected. The same property lets the finally block delete the partial file unconditionally: after a successful move there is nothing left to delete, and after a failed write the remnant goes away. A power cut can still leave a .part file, but LoadImage never looks for that name, and a later download of the same image overwrites it.

The order around ClearOldFile matters. I keep that call ahead of the write, as now, because it takes the directory and the image type and might also match a partial file placed there earlier. What I do move forward is the decoding: the downloaded bytes are read into an image before the old file is cleared. If the server returns something that is no image, the ArgumentException comes out as it does today, but the local directory has not been touched, and the next load asks the server again.

The second half of the problem is the open file. A Bitmap built from a path keeps that file locked until it is disposed, and GetImage builds its bitmap exactly that way. When a theme's image changes while the kiosk is running, the old file is still held by the image on display, and clearing it is likely to fail. Reading the bytes first and decoding them from a MemoryStream frees the file before GetImage returns.

The lock also outlives its usefulness for images of another size. For a 1024 by 768 picture the present code opens temp, returns a new 800 by 600 Bitmap drawn from it, and leaves temp undisposed, so both its memory and its file lock wait for the garbage collector. In ReadImage the same picture still yields the same scaled copy, but the source is disposed as soon as the copy is made.

For a picture that already is 800 by 600 I return the decoded bitmap itself, as today. Copying it as well would let me dispose everything, but a copy is redrawn with its own pixel format and resolution, and that is a change nobody asks for. The price is that the MemoryStream must stay open, because GDI+ may go back to it for as long as the bitmap lives. It holds only managed memory and is collected with the bitmap, and a comment says so, since an undisposed stream otherwise looks like an oversight. I also considered disposing the previous image when a new one is set, but forms may still be painting it, so I leave that alone.

One small difference remains in a case that is broken either way. If the service returns null in place of bytes, the present code creates an empty file and then fails with a NullReferenceException on Length, leaving precisely the kind of file described above. With the new order the MemoryStream constructor throws an ArgumentNullException before anything is stored. The load still fails, but it no longer spoils the following ones.

Tests should pin down the public behaviour of GetImage first: a missing path gives null, an unreadable file still throws ArgumentException, an 800 by 600 file and a larger one both come back at 800 by 600, and the file can be deleted while the returned image is alive. With a service that can be substituted, a test should place an empty file at the local path, load the theme, and expect both the image and a complete stored file. A further one should return bytes that are no image and check that no file is left under the image's name.

@@ -19,6 +19,7 @@
     {
         private static ThemeService.ThemeService _themeSoap = new ThemeService.ThemeService();
         private static readonly Size WindowSize = new Size(800, 600);
+        private const string PartialFileSuffix = ".part";
 
 
 
@@ -226,13 +227,9 @@
         /// <param name="imageType">The type of image.</param>
         private static void LoadImage(string localPath, ImageType imageType, ThemeClient themeClient)
         {
-            Image themeImage = null;
-
-            if (localPath != null && File.Exists(localPath))
-            {
-                themeImage = GetImage(localPath);
-            }
-            else
+            Image themeImage = GetCachedImage(localPath);
+
+            if (themeImage == null)
             {
                 string localDir = GetDir(localPath);
                 string serverPath = GetServerPath(imageType, themeClient);
@@ -240,6 +237,31 @@
             }
 
             SetImage(themeImage, imageType);
+        }
+
+
+
+        /// <summary>
+        /// Gets an image from its local copy, if there is a usable one.
+        /// </summary>
+        /// <param name="localPath">The local path to the image.</param>
+        /// <returns>The image object is returned.  If there is no local copy, or it cannot be read as an image, null is returned.</returns>
+        private static Image GetCachedImage(string localPath)
+        {
+            try
+            {
+                return GetImage(localPath);
+            }
+            catch (ArgumentException)
+            {
+                // The file does not contain a valid image.
+                return null;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // GDI+ opened the image but could not draw it.
+                return null;
+            }
         }
 
 
@@ -286,6 +308,9 @@
 
             var imageAsByteArray = ThemeDataService.FetchBackgroundImage(serverPath);
 
+            //read the image first, so that an unreadable download is never stored
+            Image image = ReadImage(imageAsByteArray);
+
             //clean up old image file
             ThemeUtil.ClearOldFile(localDir, imageType);
 
@@ -295,11 +320,35 @@
                 Directory.CreateDirectory(localDir);
             }
 
-            string localPath = GetLocalPath(localDir, serverPath);
-            using (FileStream fs = new FileStream(localPath, FileMode.Create))
-                fs.Write(imageAsByteArray, 0, imageAsByteArray.Length);
-
-            return GetImage(localPath);
+            SaveLocalCopy(imageAsByteArray, GetLocalPath(localDir, serverPath));
+
+            return image;
+        }
+
+
+
+        /// <summary>
+        /// Saves an image file locally.  The file gets its final name only once it is complete.
+        /// </summary>
+        /// <param name="imageAsByteArray">The content of the image file.</param>
+        /// <param name="localPath">The local path to the image.</param>
+        private static void SaveLocalCopy(byte[] imageAsByteArray, string localPath)
+        {
+            string partialPath = localPath + PartialFileSuffix;
+
+            try
+            {
+                using (FileStream fs = new FileStream(partialPath, FileMode.Create))
+                    fs.Write(imageAsByteArray, 0, imageAsByteArray.Length);
+
+                //a damaged copy may still be in the way
+                File.Delete(localPath);
+                File.Move(partialPath, localPath);
+            }
+            finally
+            {
+                File.Delete(partialPath);
+            }
         }
 
 
@@ -366,8 +415,29 @@
                 return null;
             }
 
-            Image temp = new Bitmap(path, true);
-            return temp.Size.Equals(WindowSize) ? temp : new Bitmap(temp, WindowSize);
+            return ReadImage(File.ReadAllBytes(path));
+        }
+
+
+
+        /// <summary>
+        /// Reads an image from the content of an image file and sizes it to the window.
+        /// </summary>
+        /// <param name="imageAsByteArray">The content of the image file.</param>
+        /// <returns>The image object, which does not keep any file open.</returns>
+        private static Image ReadImage(byte[] imageAsByteArray)
+        {
+            // A Bitmap needs its stream for as long as it lives, so the stream is not disposed here.
+            Bitmap source = new Bitmap(new MemoryStream(imageAsByteArray), true);
+            if (source.Size.Equals(WindowSize))
+            {
+                return source;
+            }
+
+            using (source)
+            {
+                return new Bitmap(source, WindowSize);
+            }
         }
 
         #endregion
